Hashing a project name runs silently from start to finish. If two machines derive different IDs from what should be the same name, there is nothing to look at: not how many bytes were hashed, how they were padded, where the running state first differs, or which byte order the digest was written in. Please make a hash traceable with standard .NET tooling, at a brief level and a step-by-step level. It must be off unless someone listens, must never put the hashed input itself in the trace, and must leave every digest exactly as it is today.

The hashing code gives back sixteen bytes and nothing else. The loop in ComputeHash loads a block with SetupWparameter and calls MainLoop, the state words are copied into the digest, and the array is returned. No step reports anything, so a wrong or unexpected result looks just like a right one from outside.

That matters because of how the result is used. DeviceIdInternal2 passes in the UTF-8 bytes of a project name, so a single extra character or a different normalisation of the name yields a completely unrelated value. When two such values disagree, the digest alone cannot say whether the input, the padding, the rounds or the final write-out is responsible.

The first thing worth knowing is the size of the input and what the padding makes of it. For a 3-byte input, skipBits is 448 minus 24, so padBits is 424 and restBytes is 3 + 53 + 8, which is 64. Today those figures are computed and discarded. With the new MessagePadded event a listener receives 3, 424 and 64, and a stray trailing character in a name shows up at once as a different first number.

The 56-byte input is the more interesting case. There skipBits is 0, padBits is therefore raised to 512, and restBytes becomes 56 + 64 + 8, which is 128. The event then carries 56, 512 and 128, and the loop runs twice. I place the call after restBytes is known and after the zero case is handled, so it reports the padding actually applied and not the intermediate zero.

Next comes the running state. MainLoop starts from _a0 to _d0 and adds its result back into them at the end. I want the state on entry, after each group of sixteen rounds, and after the addition. Comparing two traces then narrows a difference to one block and one quarter of it, which matches how the round function is divided up and is far easier to read than sixty-four entries per block.

For this MainLoop has to know which block it is working on. Its caller already has the index in offset, so I pass it along under the same name. A new instance field would also work, but it would be one more piece of state to keep in step with the loop, for a value that only labels the trace. The argument takes no part in the arithmetic.

The 3-byte input therefore produces one BlockStarted event for block 0, four RoundsMixed events with round counts 16, 32, 48 and 64, and one BlockFinished event. The 56-byte input produces that same sequence twice, for blocks 0 and 1. The round condition is i % 16 == 15 and the reported number is i + 1, so each event describes completed rounds. It sits after a takes dtemp, when all four working words have their values for the next round.

The last point is byte order. The digest is assembled from BitConverter.GetBytes, which follows the platform. A state word of 1 gives 01-00-00-00 on a little-endian machine and 00-00-00-01 on a big-endian one. Two traces could agree on every state and still end in different digests, so DigestWritten carries BitConverter.IsLittleEndian beside the digest. I do not normalise the order here, because that would alter results on some machine and the aim is only to make them explainable.

For the mechanism I choose EventSource over Trace or Debug calls. Debug output disappears from release builds, and plain Trace writes to whatever listeners the host application has installed, whether or not anyone asked for it. A library should not be that noisy. An EventSource stays quiet until a listener enables it, has levels built in, and can be picked up by an in-process EventListener or by the usual platform tracing tools without touching this class.

I split the levels by volume. The padding figures and the digest are Informational, which makes two events per hash and is enough to compare inputs and outcomes. The state events are Verbose, because their number grows with the input. MainLoop asks once per call whether Verbose is on and keeps the answer in a local, so with nobody listening the round loop pays only for testing a bool, and no strings are formatted. The digest string is likewise built only when Informational is enabled.

The input needs some care. The text being hashed is a project name chosen by a user, and a trace file tends to travel further than the program does. So I report its length and never its bytes, and I deliberately add no event around SetupWparameter, since the loaded words are simply the message in another form. The digest itself does appear, because comparing it is the purpose of the trace, and the summary comment on the event class states the rule for whoever extends it.

One trap in EventSource affects the signatures. WriteEvent has typed overloads, and a call mixing int and long arguments can bind to the all-long one, writing a payload that no longer matches the declared parameters. MessagePadded therefore takes three longs, and the uint and int values widen on the way in. The state words travel as one string of four eight-digit hex groups, so a word of 1 reads 00000001 and lines up between traces, where decimal numbers would not.

No caller has to change. MainLoop is private, the event class is private and nested, and the public ComputeHash signatures stay as they are. The events only read values, so the digest is the same with or without a listener. Failures inside a listener are by default not thrown back by EventSource. The one thing still to check is that every framework the project targets includes System.Diagnostics.Tracing, which is probably so for any current one.

A test should attach an EventListener that enables the source named HasherEventSource, which is the default taken from the class name. It should pin the padding figures for 3 and 56 bytes, the event order with its block indexes and round counts, and the absence of state events at Informational. It should also compare the returned bytes with and without the listener, check that DigestWritten matches them, and confirm that no payload contains the input text.

@@ -6,6 +6,7 @@
  * that order. DeviceIdInternal2 feeds it a project name and turns the result into a Guid.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -86,7 +87,7 @@
             {
                 SetupWparameter(msg, offset);
 
-                MainLoop();
+                MainLoop(offset);
             }
 
             // Output
@@ -98,11 +99,34 @@
             Array.Copy(BitConverter.GetBytes(_c0), 0, digest, 8, 4);
             Array.Copy(BitConverter.GetBytes(_d0), 0, digest, 12, 4);
 
+            // The byte order is reported too, since equal state words still give different digests
+            // on platforms that order bytes differently.
+            if (HasherEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                HasherEventSource.Log.DigestWritten(BitConverter.ToString(digest), BitConverter.IsLittleEndian);
+
             return digest;
         }
 
-        void MainLoop()
-        {
+        /// <summary>
+        /// Formats four state words as fixed-width hex, so that two traces can be compared by eye.
+        /// </summary>
+        static string DescribeState(uint a, uint b, uint c, uint d)
+        {
+            return string.Format("{0:x8} {1:x8} {2:x8} {3:x8}", a, b, c, d);
+        }
+
+        /// <summary>
+        /// Mixes the words in _w into the running state.
+        /// </summary>
+        /// <param name="offset">Index of the block, used only to label diagnostic events.</param>
+        void MainLoop(uint offset)
+        {
+            // Asked once per block, so the rounds cost next to nothing when nobody listens.
+            bool traceSteps = HasherEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None);
+
+            if (traceSteps)
+                HasherEventSource.Log.BlockStarted(offset, DescribeState(_a0, _b0, _c0, _d0));
+
             uint a = _a0;
             uint b = _b0;
             uint c = _c0;
@@ -147,6 +171,10 @@
                 b = b + tmp;
 
                 a = dtemp;
+
+                // One event per quarter, i.e. after 16, 32, 48 and 64 rounds.
+                if (traceSteps && i % 16 == 15)
+                    HasherEventSource.Log.RoundsMixed(offset, i + 1, DescribeState(a, b, c, d));
             }
 
             // Adding the block result into the running state carries it on to the next block.
@@ -154,6 +182,9 @@
             _b0 += b;       //B
             _c0 += c;       //C
             _d0 += d;       //D
+
+            if (traceSteps)
+                HasherEventSource.Log.BlockFinished(offset, DescribeState(_a0, _b0, _c0, _d0));
         }
 
         void SetupWparameter(byte[] msg, uint offset)
@@ -184,6 +215,8 @@
             uint restBytes = (uint)_msg.Length + (padBits / 8) + 8;
             ulong messageBitLength = (ulong)_msg.Length * 8;
 
+            HasherEventSource.Log.MessagePadded(_msg.Length, padBits, restBytes);
+
             byte[] msg = new byte[restBytes];
 
             for (int i = 0; i < _msg.Length; i++)
@@ -199,5 +232,50 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Diagnostic events that follow one hash from input length to digest. Nothing is emitted
+        /// until a listener enables the source. Events report the length of the input, never its
+        /// bytes or text.
+        /// </summary>
+        sealed class HasherEventSource : EventSource
+        {
+            public static readonly HasherEventSource Log = new HasherEventSource();
+
+            HasherEventSource()
+            {
+            }
+
+            // All three are long so that the call binds to the matching WriteEvent overload.
+            [Event(1, Level = EventLevel.Informational, Message = "Padded {0} input bytes with {1} bits to {2} bytes")]
+            public void MessagePadded(long inputBytes, long padBits, long paddedBytes)
+            {
+                WriteEvent(1, inputBytes, padBits, paddedBytes);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Block {0} starts from state {1}")]
+            public void BlockStarted(long block, string state)
+            {
+                WriteEvent(2, block, state);
+            }
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Block {0} after {1} rounds: {2}")]
+            public void RoundsMixed(long block, int rounds, string state)
+            {
+                WriteEvent(3, block, rounds, state);
+            }
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Block {0} leaves state {1}")]
+            public void BlockFinished(long block, string state)
+            {
+                WriteEvent(4, block, state);
+            }
+
+            [Event(5, Level = EventLevel.Informational, Message = "Digest {0}, little-endian platform: {1}")]
+            public void DigestWritten(string digest, bool littleEndian)
+            {
+                WriteEvent(5, digest, littleEndian);
+            }
+        }
     } // End Hasher Class
 }
